The rid 57, 72 and 472 requests in the network demo each have their own copy of one routine: log the start, send, report a missing reply, log the status and data. The copies differ only in the rid written into the messages, so any change to the flow has to be made three times. Login likewise repeats identical steps for both outcomes of its newbie check. Each flow should exist once, with the public methods, log texts and their order unchanged. Login should no longer read newbie, since its value decides nothing.

The three game requests run through SendRID57, SendRID72 and SendRID472, and these are the same routine written out three times. Each logs a start line, builds its request, yields on NetManager.Send, logs an error and stops if Result is null, and otherwise logs Status and Result. The only real differences are which request object is built and the number typed into the three messages.

The cost shows up when the flow changes. Among the three copies, the explanation of what a null Result means stands only in the rid 57 one, so someone reading the 72 or 472 copy meets the same check with no comment. A fix to the null handling or to the reply line would have to be repeated by hand in every copy. A fourth request would most easily be added by pasting a fourth copy and changing the number in three strings, where one missed number gives a misleading log.

LoginServer has a smaller case of the same thing. Once it has a non-empty ssid it reads newbie, compares it with 1, and then runs two branches that are identical line for line: read session, call OnLoginSuccess with ssid and session. The existing comment even says that both values lead to the same call. A reader still has to compare the branches to be sure of it, and the branching suggests a distinction that the code does not make.

For the requests I want one private coroutine, SendAndLog, that takes a BaseRequest. What varies is the object, so the object is the parameter, and the public methods build it and hand it over. SendRequest2 passes a new RID57Request, SendRequest3 passes a new RID72Request with 1 and 1, and SendRequest472 passes a new RID472Request with the caller's id. Those methods keep their names and signatures, which matters because buttons in a scene are probably bound to them.

The number in the messages comes from req.Rid instead of a second argument. Passing a label next to the request would keep the texts just as stable, but it would leave two values that can drift apart, which is the weakness I am removing. This relies on Rid returning 57, 72 and 472 for the three classes. Their names say so, but it still has to be checked against their overrides, because the log texts now depend on it.

I also considered keeping the three named routines as thin wrappers that yield on the shared one. That adds a nested enumerator per request and three methods that do nothing but forward. They are private, so nothing outside the class can call them directly, and starting the shared coroutine straight from the public method keeps the same single level of coroutine as today.

Take SendRequest472 with id 5. Under the present lines the console shows 開始請求rid472, and if no reply arrives, the error rid472 is NULL. If a reply with status 0 arrives, the last line starts with 收到rid472回傳資料: status: and is followed by 0, the data label and the result text. Under the new lines the first string is built from the prefix and 472, the error from the same number and the suffix, and the reply line from the same pieces with the same arguments after it. All three texts come out character for character as before.

One detail of order does move. Today the start line is logged and then the request is constructed, whereas now the request exists before the coroutine begins. The constructors probably only store their arguments, so nothing observable should depend on that. The order that matters, which is start line, send, then error or reply, stays as it is.

The static type passed to Send also changes from the concrete request class to BaseRequest. If Send takes the base type, as it probably does, nothing differs. If it were generic and looked up the JsonName attributes through its type parameter rather than through the object's runtime type, the season, type and id values could go missing from the packet. I have to confirm that before relying on the shared routine.

For login I drop the newbie read along with the comparison and keep one read of session and one call. Suppose a status 0 reply carries ssid a1, session s1 and newbie 1: the present lines take the first branch and call OnLoginSuccess with a1 and s1. With newbie 0 they take the else branch and make the same call. The new lines make that call in both cases, and the empty ssid check ahead of it still ends the routine early.

The one difference there concerns a reply with no newbie key at all. Depending on how the Json indexer and IntValue treat a missing key, the present code may fail at that read, whereas the new code goes on to establish the session. I accept that, since a field that decides nothing should not be able to block a login, and the task says openly that it is no longer read. Keeping the read only for a possible side effect would leave an unused variable that invites the question again.

The comments have to follow the code. The one on newbie becomes false and shrinks to what holds after OnLoginSuccess. The note about season and type moves to where that request is now built, and the null explanation now covers all three requests. A test should pin down the exact start, error and reply texts for each of the three rids, that the season, type and id values still reach the packet, and that login replies with newbie 0 and newbie 1 each lead to exactly one OnLoginSuccess call with the same two values.

@@ -57,48 +57,35 @@
 
     public void SendRequest2()
     {
-        StartCoroutine(SendRID57());
-    }
-
-    private IEnumerator SendRID57()
-    {
-        DebugEx.Log("開始請求rid57");
-        var req = new RID57Request();
+        StartCoroutine(SendAndLog(new RID57Request()));
+    }
+
+    /// <summary>
+    /// Sends one game request and logs its start, then either the missing reply or the status and
+    /// data that came back. The rid in the messages is taken from the request itself.
+    /// </summary>
+    private IEnumerator SendAndLog(BaseRequest req)
+    {
+        DebugEx.Log("開始請求rid" + req.Rid);
         yield return Engine.Net.NetManager.Send(req);
 
         // Null means no reply reached this request: no session, a duplicate rid in the batch, or a
         // failed exchange.
         if (req.Result == null)
         {
-            DebugEx.LogError("rid57 is NULL");
+            DebugEx.LogError("rid" + req.Rid + " is NULL");
             yield break;
         }
 
         //收到,請求成功
-        DebugEx.Log("收到rid57回傳資料: status:", req.Status, "data:", req.Result.ToString());
+        DebugEx.Log("收到rid" + req.Rid + "回傳資料: status:", req.Status, "data:", req.Result.ToString());
     }
 
     public void SendRequest3()
     {
-        StartCoroutine(SendRID72());
-    }
-
-    private IEnumerator SendRID72()
-    {
-        DebugEx.Log("開始請求rid72");
         // The JsonName attributes put these two values under the keys season and type in the
         // packet's data object.
-        var req = new RID72Request(1, 1);
-        yield return Engine.Net.NetManager.Send(req);
-
-        if (req.Result == null)
-        {
-            DebugEx.LogError("rid72 is NULL");
-            yield break;
-        }
-
-        //收到,請求成功
-        DebugEx.Log("收到rid72回傳資料: status:", req.Status, "data:", req.Result.ToString());
+        StartCoroutine(SendAndLog(new RID72Request(1, 1)));
     }
 
     public void Disconnect()
@@ -144,41 +131,15 @@
                 yield break;
             }
 
-            // Both values of newbie lead to the same OnLoginSuccess call with ssid and session,
-            // after which IsConnectToServer reports true and Send queues requests.
-            var newbie = login.Result["newbie"].IntValue;
-            if (newbie == 1)
-            {
-                var session = login.Result["session"].StringValue;
-                Engine.Net.NetManager.OnLoginSuccess(ssid, session);
-            }
-            else
-            {
-                var session = login.Result["session"].StringValue;
-                Engine.Net.NetManager.OnLoginSuccess(ssid, session);
-            }
+            // After OnLoginSuccess, IsConnectToServer reports true and Send queues requests.
+            var session = login.Result["session"].StringValue;
+            Engine.Net.NetManager.OnLoginSuccess(ssid, session);
         }
     }
 
     public void SendRequest472(int id)
     {
-        StartCoroutine(SendRID472(id));
-    }
-
-    private IEnumerator SendRID472(int id)
-    {
-        DebugEx.Log("開始請求rid472");
-        var req = new RID472Request(id);
-        yield return Engine.Net.NetManager.Send(req);
-
-        if (req.Result == null)
-        {
-            DebugEx.LogError("rid472 is NULL");
-            yield break;
-        }
-
-        //收到,請求成功
-        DebugEx.Log("收到rid472回傳資料: status:", req.Status, "data:", req.Result.ToString());
+        StartCoroutine(SendAndLog(new RID472Request(id)));
     }
 
     /// <summary>
